Creating a sample with a Type number that is not one of the defined languages currently succeeds. The row is saved with that raw number as its TypeId and with whatever description the client posted. Such requests should be refused as bad input, and the error should name the accepted types. Every stored row should carry one of the server's own descriptions, never client-supplied text.

Create checks `ModelState.IsValid` and then derives `TypeId` and `TypeDescription` from `model.Type`. The enum is probably bound with a plain conversion that accepts any number. So a post with a type of 7 is probably valid as far as the model state is concerned. Nothing after that check refuses it. `model.TypeId` becomes 7, and the switch falls into its `default` branch, which does nothing. The posted description therefore survives untouched. The insert and save then run, and the client gets the JSON success reply. The comment on the default branch even documents this: "A value outside the enum leaves TypeDescription as it was posted." That is a hole in the method's own rule that the server writes the description.

The right answer is a 400, like any other invalid input. I refuse an undefined type right after the model-state block, using `Enum.IsDefined(typeof(ModelType), model.Type)`. It returns through the same `HttpStatusCode(System.Net.HttpStatusCode.BadRequest, new InvalidOperationException(...))` shape the validation branch already uses, so the page's AJAX error handling treats both alike. The message lists the accepted names from `Enum.GetNames`, so it stays correct if the enum changes. I considered only tightening the switch's `default` branch. That would throw inside the `try`, which turns a client mistake into a 500 with the generic catch. That status is wrong for bad input, so the check belongs before the `try`.

The `default` branch still needs attention. After the new check it can only be reached if `ModelType` gains a member that the switch does not describe. Quietly keeping the posted text in that case would reopen the same hole. So the branch now throws an `InvalidOperationException`. Because it sits inside the `try`, the catch turns it into a 500 carrying the message. That is right for a server-side omission, and no row is inserted because the throw comes before `repository.Insert`. The old comment on that branch becomes false, so I replace it with one that explains why the branch throws.

For example, a post with type 7 and description "hi" today stores a row with TypeId 7 and description "hi" and answers with `status = true`. With the new lines it answers 400 with "Unknown type '7'. Expected one of: CSharp, VisualBasic, JavaScript.", and nothing reaches the repository. A post with type 1 behaves exactly as before. TypeId becomes 1, the description becomes the VisualBasic sentence, and the reply includes the re-rendered list. Type 0 still gets the CSharp text.

A test should post an undefined number and assert three things: the 400 status, the message naming the valid types, and that `Insert` and `Save` were never called on the repository. Another test should confirm that each of the three defined values still saves with its fixed description, even when the client posted a different one. A model-state failure should still take precedence and return its joined messages, because that check stays first.

@@ -40,6 +40,13 @@
         return HttpStatusCode(System.Net.HttpStatusCode.BadRequest,
           new InvalidOperationException(string.Join("; ", ModelState.Values.SelectMany(x => from e in x.Errors select e.ErrorMessage))));
 
+      // A Type number outside the enum binds without a validation error, so it is refused here
+      // rather than being stored with whatever description the client posted.
+      if (!Enum.IsDefined(typeof(ModelType), model.Type))
+        return HttpStatusCode(System.Net.HttpStatusCode.BadRequest,
+          new InvalidOperationException(string.Format("Unknown type '{0}'. Expected one of: {1}.",
+            (int)model.Type, string.Join(", ", Enum.GetNames(typeof(ModelType))))));
+
 	    try
 	    {
         // TypeId stores the enum's number: CSharp 0, VisualBasic 1, JavaScript 2.
@@ -56,9 +63,10 @@
           case ModelType.JavaScript:
             model.TypeDescription = "Hey, I heard HTML 5.1 is on it's way.";
             break;
-          // A value outside the enum leaves TypeDescription as it was posted.
+          // Undefined values are refused above, so reaching this means ModelType gained a member
+          // without a description here; fail rather than store the posted text.
           default:
-            break;
+            throw new InvalidOperationException(string.Format("No description is defined for type '{0}'.", model.Type));
         }
 
         // Insert only stages the row and Save writes it, so both calls are needed.
